The scene tests check the game's state only at the instant after a click, crash or trigger. None of them checks that the state holds over the frames that follow. The per-frame paths in these scenes are about to be slimmed down for speed: the minimap follow, the health bar, the rain on the map camera and the stop timer. A change that updates less often, caches the wrong object or keeps counting while paused would pass every current test. The tests should pin what must hold across later frames, so that hot-path work can be done safely.

Every assertion in these tests runs straight after the step that causes it. The minimap check runs once, right after the one-second wait that closes the controls panel. The health bar is read once, after the first crash. The rain's parent is read right after the scene starts with Type 2. The BusStops timer is checked across a single pause. Nothing says what happens on the frames after that. That gap matters for the speed work on the update loops.

The code under test probably does some of this work every frame. It likely sets the minimap's `playerTransform`, redraws `healthBar.fillAmount`, keeps the rain on `mapCam`, and counts down the stop timer. The obvious optimisations are to do these things once, on change, or less often. Each one can go wrong in a way that is only visible later. A cached reference can go stale. A bar that is refreshed only on crashes may drift. The rain may get re-instantiated or re-parented. The timer may read unscaled time and keep running through a pause.

I could build a timing or allocation harness. That would test the speed, not the behaviour, and the file has no tools for it. The tools it does have are `Run` with waits, `Shown`, `Find` and the `Game` accessors. Checks across time are enough to keep whatever the optimisation changes honest. So I only add assertions within the existing scenarios. I don't add new scenes or new harness calls.

In the controls test, after the panel closes at one second, I run two more seconds. Then I assert that the panel is still hidden and that `MapCanvasController.Instance.playerTransform` is still `Game.busInstance.transform`. I also assert that `useAccelerometerForSteering` is still true and that the `Control` pref is still 2, so nothing per-frame resets the tilt choice. I leave `tiltTick` out of the late check. It may well sit inside the closed controls panel, and then `Shown` would be false for reasons unrelated to the setting.

In the crash test, I wait one second after the first crash and expect the bar still at 0.8. Then I split the remaining four crashes into three plus one. After three more crashes, the fifth-per-crash rule in the comment gives 1 − 4 × 0.2 = 0.2, and the fail panel must not be up yet. The fifth crash then stays in the same `Run` as the 2.9-second wait. That keeps the "three seconds after the last crash" timing measured exactly as before. Once the panel is shown, the bar should read 0. The extra one-second wait comes before the last crash, so it doesn't move the 2.9 and 3.1 second boundaries. It could matter if crashes had a cooldown. That still has to be checked, but a one-second gap makes a cooldown less likely to bite, not more.

For the rain, I keep the `GameObject` that `Find("rain(Clone)")` returns and wait a second. Then `Find` must return the same object, and its parent must still be `Game.mapCam`. This catches a loop that re-creates the effect each frame. Under today's code the existing parent check stays exactly as it is, and the new checks run only afterwards.

For the BusStops timer, the scenario is currently pause for 10, resume, wait 64, then wait 2 and expect `LevelFailed`. I put a second pause between those two steps: at 64 unpaused seconds, pause and wait 10 more. The level must not fail, even though 74 seconds have passed since the first resume, well past the 66-second bound. Then resume, wait 2, and `LevelFailed` must appear as before. The comment about time running out between 64 and 66 unpaused seconds stays true. The new comment says that a pause right at the edge also stops the clock. The trailing `MainMenu` click and scene check are unchanged.

No check is dropped or loosened. The old assertions all still run at the same simulated times relative to the events they follow. The exceptions are the crash test, where one extra second passes before the last crash, not after it, and the BusStops timeout test, where ten paused seconds pass before the last two-second wait. The new lines use only the helpers and members the file already calls, plus xUnit's `Assert.Same`, so no import is needed.

@@ -39,6 +39,12 @@
         Start("WilsonHills", ("Type", 2));
         // The rain effect is parented to the map camera.
         Assert.Equal(Game.mapCam, Find("rain(Clone)").transform.parent);
+        // Later frames keep the same rain on the map camera instead of re-creating or
+        // re-parenting it.
+        var rain = Find("rain(Clone)");
+        Run("wait 1");
+        Assert.Same(rain, Find("rain(Clone)"));
+        Assert.Equal(Game.mapCam, rain.transform.parent);
     }
 
     [Fact]
@@ -54,6 +60,13 @@
         Run("wait 1");
         Assert.False(Shown("controlsPanel"));
         Assert.Equal(Game.busInstance.transform, MapCanvasController.Instance.playerTransform);
+        // On later frames the minimap still follows the same bus, the panel stays closed and
+        // the tilt choice is not reset.
+        Run("wait 2");
+        Assert.False(Shown("controlsPanel"));
+        Assert.Equal(Game.busInstance.transform, MapCanvasController.Instance.playerTransform);
+        Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.Equal(2, Pref("Control"));
     }
 
     [Fact]
@@ -93,12 +106,20 @@
         // With 5 total health, each crash takes a fifth of the bar: 1 becomes 0.8, and five
         // crashes empty it.
         Assert.Equal(0.8f, Game.healthBar.fillAmount, 3);
+        // Frames without a crash leave the bar where it is.
+        Run("wait 1");
+        Assert.Equal(0.8f, Game.healthBar.fillAmount, 3);
+        // Three more crashes leave one fifth, and the mission has not failed yet.
+        Run("crash", "crash", "crash");
+        Assert.Equal(0.2f, Game.healthBar.fillAmount, 3);
+        Assert.False(Shown("missionFailPanel"));
         // The fail panel follows about three seconds after the last crash: it is not there at 2.9
         // seconds but is there at 3.1.
-        Run("crash", "crash", "crash", "crash", "wait 2.9");
+        Run("crash", "wait 2.9");
         Assert.False(Shown("missionFailPanel"));
         Run("wait 0.2");
         Assert.True(Shown("missionFailPanel"));
+        Assert.Equal(0f, Game.healthBar.fillAmount, 3);
     }
 
     [Fact]
@@ -147,7 +168,11 @@
         // unpaused play.
         Run("click Pause", "wait 10", "click Resume", "wait 64");
         Assert.False(Shown("LevelFailed"));
-        Run("wait 2");
+        // A second pause this close to the limit still stops the clock: ten more paused seconds
+        // don't fail the level, and the same two unpaused seconds do.
+        Run("click Pause", "wait 10");
+        Assert.False(Shown("LevelFailed"));
+        Run("click Resume", "wait 2");
         Assert.True(Shown("LevelFailed"));
         Run("click MainMenu", "wait 0.1");
         Assert.Equal("mainmenu", Scene);
